ReplaceTokens searches the whole string once for every registered token, even when the text holds no token at all. Most interface text is probably plain, so each additional token makes every such string slower to process for no benefit. Plain text should cost roughly the same however many tokens are registered, and text that does hold tokens should not be searched more than it needs to be. The results must stay exactly as they are: same replacement order, same chaining of one token's value into another, and value delegates run only for tokens that occur.

ReplaceTokens walks every entry in _tokens and calls s.Contains with that entry's key. When the key is found, it calls the delegate and replaces. For a string with no tokens, every one of those searches runs to the end of the text and fails. The cost is therefore the text length times the number of registered tokens, paid on strings that come back unchanged. The method probably runs whenever bound text is refreshed, so this is the path where the waste adds up.

The fact I can use is that a non-empty key can only occur where its first character occurs. Token keys tend to share an opening character; the comment's own example, "{coins}", starts with a brace. If I keep the distinct first characters of the registered keys in a small array, a single IndexOfAny tells me whether any token could be present. If it returns a negative index, no key can match, no replacement can happen, and the string can go straight back.

Take "{coins}" giving "42" and "{lives}" giving "3". Today "Settings" is searched twice, once per key, and returned as it was. With _tokenStarts holding only the brace, it is scanned once, IndexOfAny gives -1, and the same string is returned. Ten more brace tokens would add ten searches today and none afterwards. "Got {coins}" yields a first index of 4; the "{coins}" search starts there, matches, and the text becomes "Got 42". The "{lives}" search then covers only "42" and fails, so the result is "Got 42", as it is now.

That first index also stays useful inside the loop. Nothing before it can begin a token, and a replacement only touches text from that position on, so the prefix survives every step. The string can never become shorter than the index, which keeps it a valid start for IndexOf even when a token's value is empty or null. I pass StringComparison.Ordinal explicitly, because Contains compares ordinally while the IndexOf overload without a comparison follows the current culture.

I considered a single left-to-right pass that builds the output in one go, or a combined regular expression. Either would change behaviour, because the present loop applies tokens in dictionary order to the already changed string. If "{reward}" is registered first and gives "{coins} coins", then "Won {reward}" becomes "Won {coins} coins" and finally "Won 42 coins". A single pass over the input would leave "{coins}" in place. Keeping the loop preserves that chaining, and it still calls a delegate only when its key occurs at that point. Caching the delegates' results is out as well, since they are meant to be computed at call time.

The empty key is the awkward case. RegisterToken accepts it, and ReplaceTokens then throws from Replace, because Contains is true for an empty string. An empty key has no first character, so a plain filter would hide that exception for some texts. I set _tokenStarts to null in that case, which makes the search start at 0 and run the full loop, so the failure appears as before. A null key still throws at the dictionary assignment, before the new bookkeeping is reached.

The bookkeeping belongs in RegisterToken, which should be called far less often than replacement. Registering a key again replaces its delegate and leaves the array alone, because its first character is already there. Growing the array by one element is fine, since it only grows for a new distinct character. The gain does depend on the keys: if they begin with common letters, the filter will rarely reject a string and adds one short scan. With a shared opening character that scan pays for itself as soon as there are a few tokens.

Tests should pin down plain text coming back unchanged without any delegate being run, a token at the start and at the end of the text, and two keys with different first characters. They should also cover the "{reward}" chain, a token whose value is empty followed by a later token, null input returning null, and the exception for an empty key on text that contains no other token.

@@ -5,6 +5,8 @@
  * SetLocalization receives one directly. SetLocalization replaces the dictionary, saves the
  * language and raises a model change so bound views refresh. Localize returns the default string
  * for any missing key. ReplaceTokens fills in registered tokens with values computed at call time.
+ * RegisterToken records the first character of each key, so that ReplaceTokens can pass over text
+ * that cannot hold a token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		public LocalizationModel Model { get; }
 		private Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 		private Dictionary<string, Func<string>> _tokens = new Dictionary<string, Func<string>>();
+		// The distinct first characters of the registered token keys. Null once an empty key is
+		// registered, because an empty key has no first character to look for.
+		private char[] _tokenStarts = new char[0];
 
 		public LocalizationService()
 		{
@@ -94,17 +99,42 @@
 		public void RegisterToken(string key, Func<string> value)
 		{
 			_tokens[key] = value;
+			AddTokenStart(key);
+		}
+
+		private void AddTokenStart(string key)
+		{
+			if (_tokenStarts == null)
+				return;
+			if (key.Length == 0)
+			{
+				_tokenStarts = null;
+				return;
+			}
+			if (Array.IndexOf(_tokenStarts, key[0]) >= 0)
+				return;
+			Array.Resize(ref _tokenStarts, _tokenStarts.Length + 1);
+			_tokenStarts[_tokenStarts.Length - 1] = key[0];
 		}
 
 		public string ReplaceTokens(string s)
 		{
+			if (s == null)
+				return null;
+
+			// No token can begin before the first character that starts a registered key. Text
+			// without such a character is returned after this one scan.
+			var first = _tokenStarts == null ? 0 : s.IndexOfAny(_tokenStarts);
+			if (first < 0)
+				return s;
+
 			// Tokens are applied in dictionary order, and a token's delegate runs only when its
 			// key occurs. For example, "{coins}" mapped to () => "42" turns "Got {coins}" into
-			// "Got 42".
-			if (s != null)
-				foreach (var token in _tokens)
-					if (s.Contains(token.Key))
-						s = s.Replace(token.Key, token.Value());
+			// "Got 42". Replacing never touches the text before first, so first stays a valid
+			// starting point for every later token.
+			foreach (var token in _tokens)
+				if (s.IndexOf(token.Key, first, StringComparison.Ordinal) >= 0)
+					s = s.Replace(token.Key, token.Value());
 			return s;
 		}
 	}
